When several FDArray entries of a CID-keyed CFF font point at the same private dict, rewriting the font loses that sharing. The private dict and its local subroutines are written once for every entry that refers to them, so the output carries identical copies and can come out larger than it needs to be. A private dict that entries share in the source font should appear once in the rewritten font, together with its local subroutines, and every entry that used it should still point at it. Fonts without such sharing must be written exactly as today.

The constructor walks the FDArray and, for every font dict, seeks to the private dict that entry names, parses it, and reads its local subrs when there are any. The results go into `privateDicts` and `localSubrIndexes`, which are sized by `fdArray.GetCount()`. So the class holds one private dict per FDArray entry, whether or not two entries name the same bytes in the source.

CFF does not ask for that. A font dict's Private operator only gives a length and a position, and nothing stops two font dicts from giving the same pair. A producer that has several font dicts with identical hinting values can point them all at one private dict. The present loop never compares an entry with the earlier ones, so it reads the same region again and keeps a second, independent object.

The loss becomes permanent in `UpdateOffsets`. Its last loop runs over `fontDicts`, gives each entry the current `privateOffset`, and then moves forward by the private dict's size plus the size of its subrs. `WriteSections` follows the same layout and emits each element of `privateDicts` with its subrs. The result is a consistent font, since offsets and bytes agree, but the shared data is repeated. Local subrs are often the bulky part, so the waste is not limited to a few dict bytes.

Take three font dicts. The first two name position 5000 with length 40, and that private dict has 200 bytes of subrs. The third names position 5300 with length 30 and has no subrs. Suppose the private area begins at 1000 in the output and the dicts measure the same size as in the source. Today the entries get 1000, 1240 and 1480, and the private area ends at 1510. The stretch from 1240 to 1480 is a copy of the one before it.

With sharing kept, the first two entries both get 1000, the third gets 1240, and the area ends at 1270. The Subrs offset inside the shared dict is 40, as it is in each copy today, because it is relative to the start of the private dict and the subrs still follow directly. Exactly 240 bytes go away, and nothing a glyph can reach changes.

The model I want is that `privateDicts` and `localSubrIndexes` hold each distinct private dict once, and a new `privateSlots` array says which of them a font dict uses. The two questions the code asks then separate cleanly. Anything about the private area, such as layout, trimming and writing, runs over the distinct dicts. Anything about an FDArray entry runs over `fontDicts` and goes through the slot.

A smaller alternative is to keep the arrays parallel, store the same object twice, and skip entries that repeat an earlier one. That leaves every loop over private dicts needing the same skip test, and one forgotten test would make the offsets disagree with the bytes. With distinct slots, the write loop needs no special case, because it already runs to `privateDicts.Length`. I only rename its counter and say in a comment that a shared dict goes out once.

Identity is decided by position and length together, as read from the source. `GetPrivateSize` is the value used for seeking and `GetPrivateOffset` is the byte count, so `FindSharedPrivateSlot` compares both and keeps to those roles. Two entries that start at the same place but state different lengths stay separate, since parsing a different number of bytes can give a different dict. Comparing contents instead would also merge dicts that the source keeps apart, which goes beyond preserving sharing and would alter fonts that have none.

Timing matters for that comparison. `UpdateOffsets` later overwrites both values with output positions, so the lookup is only meaningful while the constructor is running and the font dicts still carry source values. I call it right after the check that rejects a zero `GetPrivateSize`, so an entry without a position still fails as it does now and never matches another one. The search over earlier entries is quadratic, but FDSelect normally picks font dicts with a single byte, so the FDArray is short.

The number of distinct dicts is not known until the whole FDArray has been read, so the constructor collects them in two `ArrayList` objects and turns them into arrays at the end. The file already builds a list this way for `CffIndex2`, so it fits the style. A private dict without subrs adds a null to the second list, which keeps the two arrays aligned and keeps null meaning that there are no Subrs.

`RemoveUnusedEntries` has to change too. It uses the font dict counter to index `localSubrIndexes` and `privateDicts`, and once those arrays can be shorter than `fontDicts` that would run past their end. The Subrs trimming therefore gets its own loop over the slots, while the charset and encoding removal stays in the loop over font dicts. Each private dict is then trimmed once.

In `UpdateOffsets` I lay out the slots first, recording each position and measured size, and then hand those values to the font dicts in a second loop. The size is still measured before `SetSubrsOffset` is called, as it is now, so I am not changing any assumption about how the dict encodes that value. Slots are created in the order the FDArray first refers to them, so without sharing slot i belongs to entry i and every position comes out as before.

One case stays as it is on purpose. Two different private dicts could name the same subrs through different relative offsets, and those subrs are still written after each dict. Merging them would need a different layout in which subrs no longer sit directly behind their own private dict, and that is a separate question. On the calling side, the factory that I know of constructs this class with the reader and returns it at once, and the constructor's parameters do not change. Skipping a repeated read can leave the reader at another position, but that probably matters to nobody.

A test should build a CID font whose first two font dicts share a private dict with subrs and whose third has its own. After writing, it should check that the first two entries carry equal position and length, that the third starts right after the shared subrs, and that the total shrinks by one private dict plus its subrs. A shared dict placed after an unshared one is worth covering, because there the slot and the entry number differ. A font with no sharing should produce the same bytes as before, and a pair with equal position but different length should remain two dicts.

@@ -2,8 +2,11 @@
  * Rewrites a CID-keyed CFF font: the constructor reads the FDSelect data and the FDArray font
  * dicts, plus each font dict's private dict and optional local subroutines. WriteFont then trims
  * dict entries, recomputes every offset, and writes the sections in the same order the offsets
- * were computed. The four per-font arrays are parallel: index i in each belongs to the same
- * FDArray entry, and a null local subr entry means that private dict has no Subrs.
+ * were computed. fontDicts and privateSlots are parallel to the FDArray: privateSlots[i] is the
+ * position in privateDicts of the private dict that font dict i uses. privateDicts and
+ * localSubrIndexes are parallel to each other and hold each distinct private dict once, in the
+ * order the FDArray first refers to it. A null local subr entry means that private dict has no
+ * Subrs.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -15,6 +18,8 @@
 {
   private readonly CffIndex fdSelect;
   private readonly TopDict[] fontDicts;
+  // Several font dicts may hold the same slot, which means they share one private dict.
+  private readonly int[] privateSlots;
   private readonly TopDict[] privateDicts;
   private readonly CffIndex2[] localSubrIndexes;
 
@@ -32,29 +37,42 @@
     reader.SeekTo(topDict.GetFdArrayOffset());
     CffIndex2 fdArray = reader.ReadIndex();
     this.fontDicts = new TopDict[fdArray.GetCount()];
-    this.privateDicts = new TopDict[fdArray.GetCount()];
-    this.localSubrIndexes = new CffIndex2[fdArray.GetCount()];
+    this.privateSlots = new int[fdArray.GetCount()];
+    // The number of distinct private dicts is known only after the whole FDArray has been read, so
+    // they are collected in lists first. Both lists always grow together.
+    ArrayList distinctPrivateDicts = new ArrayList();
+    ArrayList distinctLocalSubrs = new ArrayList();
     for (int index = 0; index < fdArray.GetCount(); ++index)
     {
       TopDict fontDict = TopDictParser.ParseTopDict(fdArray.GetItem(index));
       this.fontDicts[index] = fontDict;
       if (fontDict.GetPrivateSize() == 0)
         throw new InvalidOperationException("Invalid CFF data.");
+      int sharedSlot = this.FindSharedPrivateSlot(index);
+      if (sharedSlot >= 0)
+      {
+        // An earlier font dict has already brought in this private dict and its local subrs.
+        this.privateSlots[index] = sharedSlot;
+        continue;
+      }
+      this.privateSlots[index] = distinctPrivateDicts.Count;
       // The value from GetPrivateSize serves as the seek position and GetPrivateOffset as the
       // number of bytes to read, and UpdateOffsets writes them back with the same roles.
       reader.SeekTo(fontDict.GetPrivateSize());
       TopDict privateDict = TopDictParser.ParseTopDict(reader.ReadBytes(fontDict.GetPrivateOffset()));
-      this.privateDicts[index] = privateDict;
+      distinctPrivateDicts.Add(privateDict);
       if (privateDict.GetSubrsOffset() != 0)
       {
         // The Subrs offset is relative to the start of its private dict, so it is added to that
         // dict's position.
         reader.SeekTo(fontDict.GetPrivateSize() + privateDict.GetSubrsOffset());
-        this.localSubrIndexes[index] = reader.ReadIndex();
+        distinctLocalSubrs.Add(reader.ReadIndex());
       }
       else
-        this.localSubrIndexes[index] = null;
-    }
+        distinctLocalSubrs.Add(null);
+    }
+    this.privateDicts = (TopDict[]) distinctPrivateDicts.ToArray(typeof (TopDict));
+    this.localSubrIndexes = (CffIndex2[]) distinctLocalSubrs.ToArray(typeof (CffIndex2));
   }
 
   public override void WriteFont(ByteWriter byteWriter)
@@ -70,6 +88,21 @@
   [SpecialName]
   public override bool IsCidFont() => true;
 
+  private int FindSharedPrivateSlot(int index)
+  {
+    // Two font dicts share a private dict when both its position and its length are the same. This
+    // holds only while the font dicts still carry the values read from the source font, that is,
+    // before UpdateOffsets replaces them. Returns -1 when no earlier font dict matches.
+    TopDict fontDict = this.fontDicts[index];
+    for (int previous = 0; previous < index; ++previous)
+    {
+      TopDict other = this.fontDicts[previous];
+      if (other.GetPrivateSize() == fontDict.GetPrivateSize() && other.GetPrivateOffset() == fontDict.GetPrivateOffset())
+        return this.privateSlots[previous];
+    }
+    return -1;
+  }
+
   private void RemoveUnusedEntries()
   {
     this.topDict.RemoveEncoding();
@@ -80,8 +113,11 @@
     {
       this.fontDicts[index].RemoveCharset();
       this.fontDicts[index].RemoveEncoding();
-      if (this.localSubrIndexes[index] == null)
-        this.privateDicts[index].RemoveSubrs();
+    }
+    for (int slot = 0; slot < this.privateDicts.Length; ++slot)
+    {
+      if (this.localSubrIndexes[slot] == null)
+        this.privateDicts[slot].RemoveSubrs();
     }
   }
 
@@ -109,21 +145,30 @@
     // Private dicts start right after the FDArray index, whose size depends on the entry count and
     // the total bytes of all font dicts.
     int privateOffset = CffIndex2.ComputeSize(this.fontDicts.Length, fontDictsSize) + this.topDict.GetFdArrayOffset();
-    for (int index = 0; index < this.fontDicts.Length; ++index)
-    {
-      this.fontDicts[index].SetPrivateSize(privateOffset);
-      int privateSize = this.privateDicts[index].GetSize();
-      this.fontDicts[index].SetPrivateOffset(privateSize);
+    int[] privateOffsets = new int[this.privateDicts.Length];
+    int[] privateSizes = new int[this.privateDicts.Length];
+    for (int slot = 0; slot < this.privateDicts.Length; ++slot)
+    {
+      int privateSize = this.privateDicts[slot].GetSize();
+      privateOffsets[slot] = privateOffset;
+      privateSizes[slot] = privateSize;
       int subrsSize = 0;
-      if (this.localSubrIndexes[index] != null)
+      if (this.localSubrIndexes[slot] != null)
       {
-        this.privateDicts[index].SetSubrsOffset(privateSize);
-        subrsSize = this.localSubrIndexes[index].GetSize();
+        this.privateDicts[slot].SetSubrsOffset(privateSize);
+        subrsSize = this.localSubrIndexes[slot].GetSize();
       }
       // Each private dict is immediately followed by its own local subrs, so its Subrs offset
       // equals its own size. For example, a 40-byte private dict at 1000 with 200 bytes of subrs
       // gets Subrs offset 40, and the next private dict starts at 1240.
       privateOffset += privateSize + subrsSize;
+    }
+    // Font dicts that share a private dict all receive the same position and length.
+    for (int index = 0; index < this.fontDicts.Length; ++index)
+    {
+      int slot = this.privateSlots[index];
+      this.fontDicts[index].SetPrivateSize(privateOffsets[slot]);
+      this.fontDicts[index].SetPrivateOffset(privateSizes[slot]);
     }
   }
 
@@ -140,14 +185,15 @@
     this.fdSelect.method_1(writer);
     this.charStringsIndex.Write(writer);
     this.WriteFdArray(writer);
-    for (int index = 0; index < this.privateDicts.Length; ++index)
+    // Runs over the distinct private dicts, so one that several font dicts share is written once.
+    for (int slot = 0; slot < this.privateDicts.Length; ++slot)
     {
       // The private dict goes straight to byteWriter, while the subrs go through writer. Both end
       // up in the same stream, so the alternating order matches the offsets computed in
       // UpdateOffsets.
-      this.privateDicts[index].WriteTo(byteWriter);
-      if (this.localSubrIndexes[index] != null)
-        this.localSubrIndexes[index].Write(writer);
+      this.privateDicts[slot].WriteTo(byteWriter);
+      if (this.localSubrIndexes[slot] != null)
+        this.localSubrIndexes[slot].Write(writer);
     }
   }
 
